The lava monster's charge runs to a destination that is fixed once, after the target delay, so a target that keeps walking is missed before the run even begins. There is no way to ask for a charge that follows its target. Let a monster's setup choose, in seconds, how long the run keeps aiming at the target, and optionally how often it re-aims. After that time the run holds its last course, so it can still be dodged. A dead, missing or unreachable target leaves the course alone. Monsters that ask for nothing must charge exactly as today.

The charge has three phases, and the aim is settled before the middle one begins. In TargetDelayAfterAction the target's position goes into _targetPos, and the comment there says it plainly: later movement by the target does not change it. When the run starts, ChangeLoopState hands that same _targetPos to MoveToTargetPositionConstVel, and the position is not looked up again at that point.

As a fixed choice that is a reasonable design, because a charge that can be sidestepped is readable for the player. The gap is that it is the only choice. The state is built by MagmaLava, ObdeniaMagmaLava and the elite version of each, and a tougher variant has no means of asking for a charge that is harder to walk away from.

A concrete case shows the effect. Say the target stands at (0.5, 0, 0) when the target delay ends and has walked to (0.5, 0, 0.1) by the time the run starts. Under the present lines the owner runs to (0.5, 0, 0), with 0.003f as the second argument and _RunSpeed times 2 as the speed. It is aimed 0.1 away from where the target already is, and the error only grows if the target walks on.

What I want is a limited following period, counted from the start of the run. A plain on/off switch would be simpler, but following for the whole run takes away the dodge. A duration covers both ends: zero means the present behaviour, a short value corrects the early aim and then commits, and a value longer than the run limit follows throughout.

The obvious place for the setting would be another positional value in SetActionValue, since args[0] already carries the optional limit. I decide against that. MagmaLava passes its skill info for monster_skill3_code as the first of several arguments, so a later position may well already mean something to the base class. Giving it a second meaning could switch following on for a monster that never asked for it. A separate public method, SetTargetTracking, cannot collide with anything passed today.

That method takes the duration and, optionally, the interval between refreshes, which defaults to 0.2 seconds. Both are clamped at zero. A negative duration therefore means no following, and a zero interval means a refresh on every frame. The field for the duration starts at 0f, so all four monsters keep the fixed destination until somebody calls the method. I do not turn it on for any of them here, because that is a balance decision for each monster's own setup.

The timing of the first refresh matters. If I only refresh from UpdateLoop, the run first sets off toward the stale point and turns later. Worse, if the owner already stands on that stale point, the move controller probably reports that it has stopped, and the charge could end before any refresh happens. So when following is on, ChangeLoopState refreshes the destination before it issues the move. In the example above, a duration of 1 second makes the distance check see 0.1, which is more than 0.003, and the run starts toward (0.5, 0, 0.1), provided that point lies on the nav mesh.

After that, UpdateLoop refreshes on the interval. With frames of 0.0625 seconds and the default interval, the waiting time is 0.1875 after three frames, which is below 0.2, and 0.25 after four, so every fourth frame refreshes. With a 1 second duration those refreshes fall at run times 0.25, 0.5, 0.75 and 1. The check is a strict greater-than, so the one at exactly 1 still happens, while the next frame at 1.0625 is past the duration and the course is held from there. With the default duration of zero the same method returns at its first condition and touches nothing.

Where the call sits inside UpdateLoop is important too. The stuck check that follows can end the charge, and ending it stops movement. If the refresh ran after that check, it could issue a new move to an owner that has just entered its End phase and slide it across the floor during the end animation. Calling it straight after _runTime is advanced, before the stuck check, means any stop that follows in the same frame has the last word.

The stuck check also decides what a refresh may write. It compares the owner with _prevOwnerPosition, and frames that move 0.0005 or less add up until the total passes 1 second. TargetDelayAfterAction sets that tracker together with _targetPos, so it is tempting to copy the pair. On a refresh that would be wrong: the next comparison would measure the owner against the target instead of against its own last position, and an owner blocked by a wall would look as though it had moved. I therefore change only _targetPos, and a blocked charge still gives up as before.

Some targets should not be followed. If the target is gone or _IsDie is set, the destination stays where it was and the run finishes there. If the target's position has no nav mesh within 0.01, I also keep the last destination, because sending the agent to a point it cannot reach would probably end the charge early. A move of 0.003 or less is ignored as well, which spares a new move order for a target standing still. That figure is the one already passed to the move call, so I give it a single name, ChargeStopDistance, and use it in both places.

Moving the run command into a small method of its own keeps the start and every refresh identical: same stop distance, same speed, only the point differs. The avoidance type and the priority of 99 are set before it and need no repeat. The waiting time is reset on entry to Loop, so a second use of the skill does not inherit part of an interval from the first, while the chosen duration and interval persist between uses because they are configuration.

Two comments stop being the whole truth. The file header describes a destination fixed after the target delay, and the one in TargetDelayAfterAction says later movement never changes it. Both should state the fixed point as the default and mention the following option.

Tests should first pin the default: without a call to SetTargetTracking, a target that walks away during the run causes exactly one move order, to the original point. With following on, they should check the refresh on entry, the cadence above, the held course after the duration, and the unchanged course for a dead target or one off the mesh. A blocked owner must still end its charge after more than 1 second, even while its target keeps moving. One thing still has to be checked in play: that the move controller accepts a new destination in mid-run without briefly reporting that it has stopped.

@@ -1,7 +1,8 @@
 /*
  * A three-phase charge skill: Start, Loop, End. Start plays its animation and effect with the hole
  * stone attached to the owner. Loop hides the stone and runs the owner at twice its run speed
- * toward a destination fixed after the target delay, with obstacle avoidance turned off. End stops
+ * toward a destination fixed after the target delay, with obstacle avoidance turned off. If
+ * SetTargetTracking is used, the destination follows the target for the first part of Loop. End stops
  * movement, plays the end and hole effects and drops the stone at the owner's position, then
  * switches to ActorAttackDelay. Update runs the current phase only after the start delay, and the
  * Attack event restores the avoidance settings and distributes buffs.
@@ -32,6 +33,20 @@
 	protected float _runTime = 0f;
 	protected Vector3? _prevOwnerPosition;
 	protected float _stayTime = 0f;
+	/// <summary>
+	/// Stop distance of the charge. A tracked target that moved no farther than this is not followed.
+	/// </summary>
+	protected const float ChargeStopDistance = 0.003f;
+	/// <summary>
+	/// Seconds from the start of the Loop phase during which the destination follows the target.
+	/// 0 keeps the destination fixed. SetTargetTracking can change it.
+	/// </summary>
+	protected float _trackTime = 0f;
+	/// <summary>
+	/// Seconds between two updates of a followed destination.
+	/// </summary>
+	protected float _trackInterval = 0.2f;
+	protected float _trackWaitTime = 0f;
 	protected SimpleEffect _startEffect;
 	protected SimpleEffect _endEffect;
 	protected SimpleEffect _endHoleEffect;
@@ -39,6 +54,17 @@
 	public override string GetSkillAnimationName()
 	{
 		return _owner.GetSkillAnimationName(3);
+	}
+
+	/// <summary>
+	/// Lets the charge follow its target for the first trackTime seconds of the Loop phase. The
+	/// destination is then updated every trackInterval seconds, or every frame if that is 0.
+	/// A trackTime of 0 or less turns the following off, which is the default.
+	/// </summary>
+	public void SetTargetTracking(float trackTime, float trackInterval = 0.2f)
+	{
+		_trackTime = Mathf.Max(0f, trackTime);
+		_trackInterval = Mathf.Max(0f, trackInterval);
 	}
 
 	public override void SetActionValue(params object[] args)
@@ -67,8 +93,8 @@
 
 	public override void TargetDelayAfterAction()
 	{
-		// The destination is fixed once, after the target delay. Later movement by the target does
-		// not change it.
+		// The destination is set here, after the target delay. Later movement by the target does
+		// not change it, unless SetTargetTracking lets the Loop phase follow the target.
 		// Without a target the point is a short way ahead of the owner.
 		if(_owner._TargetObject != null)
 			_prevOwnerPosition = _targetPos = _owner._TargetObject.transform.position;
@@ -186,7 +212,63 @@
 		// With no avoidance and priority 99, the agent neither steers around nor yields to other
 		// agents during the charge.
 		_owner._NavAgentController.avoidancePriority = 99;
-		_owner._MoveController.MoveToTargetPositionConstVel(_targetPos.Value, 0.003f, _owner._RunSpeed * _runSpeedRatio);
+		_trackWaitTime = 0f;
+		// The target may have moved since the target delay, so a following charge aims again
+		// before it sets off.
+		if(_trackTime > 0f)
+		{
+			RefreshDestination();
+		}
+		MoveToDestination();
+	}
+
+	protected void MoveToDestination()
+	{
+		_owner._MoveController.MoveToTargetPositionConstVel(_targetPos.Value, ChargeStopDistance, _owner._RunSpeed * _runSpeedRatio);
+	}
+
+	/// <summary>
+	/// Moves the destination to the target's current position. Returns false and keeps the last
+	/// destination if there is no live target, it is off the nav mesh, or it has hardly moved.
+	/// </summary>
+	protected bool RefreshDestination()
+	{
+		if(_owner._TargetObject == null || _owner._TargetObject._IsDie)
+		{
+			return false;
+		}
+		NavMeshHit hit;
+		if(!NavMesh.SamplePosition(_owner._TargetObject.transform.position, out hit, 0.01f, NavMesh.AllAreas))
+		{
+			return false;
+		}
+		if(_targetPos.HasValue && Vector3.Distance(_targetPos.Value, hit.position) <= ChargeStopDistance)
+		{
+			return false;
+		}
+		// _prevOwnerPosition is left alone, because the stuck check in UpdateLoop needs the
+		// owner's own last position.
+		_targetPos = hit.position;
+		return true;
+	}
+
+	protected void UpdateTargetTracking()
+	{
+		// Once the tracking time is over, the charge holds its last destination.
+		if(_trackTime <= 0f || _runTime > _trackTime)
+		{
+			return;
+		}
+		_trackWaitTime += Time.deltaTime;
+		if(_trackWaitTime < _trackInterval)
+		{
+			return;
+		}
+		_trackWaitTime = 0f;
+		if(RefreshDestination())
+		{
+			MoveToDestination();
+		}
 	}
 
 	protected void ChangeEndState()
@@ -246,6 +328,8 @@
 		else
 		{
 			_runTime += Time.deltaTime;
+			// This runs before the stuck check, so a charge that ends below is not set moving again.
+			UpdateTargetTracking();
 			// The owner counts as stuck when it moves 0.0005 or less in a frame. After more than 1
 			// second of such frames in a row, the charge ends, and any real movement resets the
 			// count.
